HmiHttpAddress carries the same cache handling twice. CreateFromDevice and CreateFromCustom each spell out the full find-or-create sequence, and each writes out for itself how a device's cache key is put together. The two only share one cached object per device because those copies happen to match, so a change made in one and forgotten in the other would quietly split the cache. Please have the lookup and the device key each defined once, and keep the comments accurate. Nothing should change for callers: same signatures, same keys, same cached instances, same returned data.

Both factories in this class do the same job in the middle. They work out an identifier, ask AddressDictionary whether it has an entry, take the entry if so, and otherwise create an HmiHttpAddress, give it the Identifier and add it. That sequence stands in CreateFromDevice and again in CreateFromCustom, line for line, down to the comments. Only what happens around it differs: where the identifier comes from and which HttpTransferData ends up in AddressData.

The second duplicate is smaller but matters more. CreateFromDevice builds its key as GetProjectId of the device's Context and Target, followed by the configuration's ConfigurationType. CreateFromCustom writes the same expression against hmiDevice in the branch where the cast to a device succeeded. Because the two expressions agree, a device reaches the same cache entry whichever factory is used. Nothing enforces that agreement. If somebody added a part to the key in one factory only, both would still compile and run, and the same device would simply have two address objects with independent data.

So I want two small private static methods. One takes an IHmiDevice and an IOamConfiguration and returns the device key. The other takes an identifier and returns the cached instance, creating and registering it when there is none. I call them CreateDeviceIdentifier and GetOrAddAddress, which describes each of them fully. The factories then read as what they are: choose a key, get the instance, set the data.

I considered going further and passing the HttpTransferData into the shared method, so that it would also set AddressData. That would save another line in each factory, but in CreateFromDevice the data object is built after the instance has been found or registered. Handing the data in would force it to be built first and would move the reads from the device ahead of the cache access. If one of those reads threw, the cache would then be left in a different state from today. That is a behaviour change nobody has asked for, so the shared method leaves AddressData alone and says so in its summary.

Another option is to let CreateFromDevice call CreateFromCustom with a freshly filled data object. That looks tempting, but CreateFromCustom takes caller-built data and, as the header comment says, checks its IsValid flag first. A device whose settings fail that check would probably start to yield null where it now yields an address. The two entry points have different contracts, and only their middle part is common, so only the middle part should be shared.

For business objects that are not devices, the key is the core object's Guid followed by the ConfigurationType. That form occurs only once, so I leave it where it is, in the else branch of CreateFromCustom. Pulling it into the device key method would mean giving that method the cast and both cases, while CreateFromDevice always has a device in hand and would never need the second one.

Inside the shared lookup I use TryGetValue instead of ContainsKey followed by the indexer. Today a hit searches the dictionary twice, once to ask and once to fetch; with TryGetValue it searches once. On a miss the out variable is null and is assigned the new instance straight away, so the method never returns null. The gain in speed is negligible here. The reason to do it is that one condition and one branch replace an if and an else that each assign the same variable.

Take a device for which GetProjectId gives "P1" and a configuration whose type appends as "Http". Under the present lines, a first CreateFromDevice call forms "P1Http", ContainsKey is false, and a new instance with that Identifier is added. A later CreateFromCustom call for the same device forms "P1Http" through its own copy of the expression, ContainsKey is true, and the indexer returns the same instance, whose AddressData is then replaced. Under the new lines both calls get "P1Http" from CreateDeviceIdentifier. The first misses in TryGetValue and adds the instance, the second hits and gets that very object, and the data is replaced as before.

Now take a non-device object whose core Guid appends as "G7" with the same configuration. Its key is "G7Http" both before and after, since that branch is unchanged. The first call creates and registers an instance, and a second call returns the same one with the newer data. Only the code that performs the lookup moves; the key and the result do not.

Callers are not affected. HmiBaseConnectionPoint assigns the result of CreateFromDevice to its Address, and HmiAddressInfoExtension uses CreateFromCustom. Both signatures keep their parameters and return type, and the new methods are private. The access to AddressDictionary takes no lock today and takes none afterwards. I am not widening the task to cover threading, though any later decision about it would have just one method to deal with.

Two comments need attention. The summary on the private constructor says that only the factories create instances, which stops being literally true once creation sits in GetOrAddAddress, so it should name that method instead. The file header describes each factory as looking up the key and then replacing AddressData on the found or new instance. That remains right in effect, but it should say that the lookup is shared, since that is now the point a reader needs when adding another factory.

A test should pin down the sharing, as that is what the duplication puts at risk. Calling CreateFromDevice and then CreateFromCustom for one device and one configuration should return the same reference, with AddressData equal to the custom data afterwards. Two configurations with different types should give two distinct instances for the same device, each with its own Identifier. A non-device object asked for twice should give one instance as well. Because the cache is static and lives across tests, each case should use its own device or object identity so that earlier entries cannot influence it.

@@ -2,8 +2,8 @@
  * Builds and caches HTTP transfer addresses whose payload is an HttpTransferData holding an
  * address, a user and an SSL flag. CreateFromDevice fills a new HttpTransferData from the device's
  * HTTP settings. CreateFromCustom takes a caller-built one after checking its IsValid flag. Both
- * factories look the key up in the static cache first and then replace AddressData on the found or
- * new instance, so repeated calls keep one object per key with the most recent data. ToString
+ * factories get their instance from one shared lookup in the static cache and then replace
+ * AddressData on it, so repeated calls keep one object per key with the most recent data. ToString
  * shows the stored HTTP address.
  */
 using System;
@@ -41,8 +41,8 @@
         #region private constructor
 
         /// <summary>
-        /// Private so only the factories create instances, each with an Identifier and a cache
-        /// entry.
+        /// Private so that GetOrAddAddress is the only place that creates instances, each with an
+        /// Identifier and a cache entry.
         /// </summary>
         private HmiHttpAddress()
         {
@@ -60,25 +60,8 @@
             }
 
             // create a unique identifier using the Device Identifier and the configuration targetIHmi
-            string identifier = GetProjectId(device.Context, device.Target) + configuration.ConfigurationType;
-
-            // Find the address in the dictionary with the specified identifier.
-            HmiHttpAddress oamAddress = null;
-
-            // Find the device.
-            if (AddressDictionary.ContainsKey(identifier))
-            {
-                // found it - return it.
-                oamAddress = AddressDictionary[identifier];
-            }
-            else
-            {
-                oamAddress = new HmiHttpAddress();
-                oamAddress.Identifier = identifier;
-
-                //Add it to the dictionary.
-                AddressDictionary.Add(identifier, oamAddress);
-            }
+            string identifier = CreateDeviceIdentifier(device, configuration);
+            HmiHttpAddress oamAddress = GetOrAddAddress(identifier);
 
             // A new data object is built on every call instead of editing the cached one, so
             // anyone holding the previous AddressData keeps its old values.
@@ -113,32 +96,47 @@
 
             if (hmiDevice != null)
             {
-                identifier = GetProjectId(hmiDevice.Context, hmiDevice.Target) + configuration.ConfigurationType;
+                identifier = CreateDeviceIdentifier(hmiDevice, configuration);
             }
             else
             {
                 identifier = device.CoreObject.Guid + configuration.ConfigurationType;
             }
 
-            // Find the address in the dictionary with the specified identifier.
-            HmiHttpAddress oamAddress = null;
+            HmiHttpAddress oamAddress = GetOrAddAddress(identifier);
+            oamAddress.AddressData = addressData;
+            return oamAddress;
+        }
 
-            // Find the device.
-            if (AddressDictionary.ContainsKey(identifier))
-            {
-                // found it - return it.
-                oamAddress = AddressDictionary[identifier];
-            }
-            else
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the cache key of a device. Both factories take device keys from here, so the
+        /// same device and configuration type always lead to the same cache entry.
+        /// </summary>
+        private static string CreateDeviceIdentifier(IHmiDevice device, IOamConfiguration configuration)
+        {
+            return GetProjectId(device.Context, device.Target) + configuration.ConfigurationType;
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the identifier, or creates and caches a new one.
+        /// AddressData is not touched here; the calling factory has to set it.
+        /// </summary>
+        private static HmiHttpAddress GetOrAddAddress(string identifier)
+        {
+            HmiHttpAddress oamAddress;
+
+            if (!AddressDictionary.TryGetValue(identifier, out oamAddress))
             {
                 oamAddress = new HmiHttpAddress();
                 oamAddress.Identifier = identifier;
 
-                //Add it to the dictionary.
                 AddressDictionary.Add(identifier, oamAddress);
             }
 
-            oamAddress.AddressData = addressData;
             return oamAddress;
         }
 
